When an effect name has no matching image class, creating its visual fails with an error that says neither which name was wrong nor which class was expected, and it can leave an empty object in the scene. A missing shared effect prefab also goes unnoticed until something tries to draw with it. Both failures should clearly say what is missing, and a bad name should leave nothing behind.

For a name without a hard-coded branch, the present code strips the spaces, prefixes EffectImage and passes the result of System.Type.GetType straight into AddComponent. GetType returns null for a name it cannot resolve, and nothing looks at that result. The new GameObject already exists by then. Either AddComponent itself objects to the null type, or effectImage ends up null and the init call fails on it. Neither failure mentions the effect name, and the object stays in the scene.

Take "Fire Bal", a typo for "Fire Ball". Today effectClassName is "EffectImageFireBal", an object of that name is created, and the failure is probably a bare null reference. With the new lines the type is resolved first, and an ArgumentException says: Unknown effect 'Fire Bal': no class named EffectImageFireBal was found. No object has been created at that point. The name "Factory" is a different case: it resolves to EffectImageFactory, a real class that is not an image at all. Today the cast cannot yield an EffectImage; the new check reports that the class does not derive from EffectImage.

I throw rather than return null. These names already fail today, so no working call changes, whereas a null return would only move the obscure failure into the caller. The effect factory hands its arguments straight to createEffect, so the exception surfaces there with the name intact. Whether anything further up catches a specific exception type still has to be checked. One more case remains after the type checks: AddComponent can still give back nothing, for instance for an abstract class. There the object does exist, so I destroy it before throwing an InvalidOperationException.

The prefab needs different treatment. The constructor stores whatever Resources.Load returns, and a missing asset gives null without complaint, so the trouble appears only when a debug branch tries to instantiate a copy. Throwing in the constructor would be too harsh, because effects mapped to their own class never touch the prefab and would stop working with it. Logging an error with the resource path at load time points at the cause while leaving those effects usable. The debug branches still fail if they are used without the prefab, but the explanation is already in the console.

Resolving the type ahead of EffectModel.FindByName means an unknown name is reported as such whatever the model lookup does with it. For valid names the model, position, lifetime and effect reach init as they do now, and I leave a missing model alone because some image class may accept one. Tests should pin down that an unresolvable name throws an ArgumentException containing both the effect name and the class name and creates no GameObject, that "Factory" gives the second message, and that a valid name still returns an initialised image.

@@ -22,7 +22,13 @@
 		this.world	= world;
 		// Loads the shared EffectImage prefab once per factory; every debug branch instantiates a
 		// copy of it.
-		effectPrefabRef	= Resources.Load<GameObject>(@"items/effects/EffectImage");
+		string prefabPath	= @"items/effects/EffectImage";
+		effectPrefabRef		= Resources.Load<GameObject>(prefabPath);
+		if (effectPrefabRef == null) {
+			// Logged rather than thrown: effects mapped to their own class do not need the prefab.
+			Debug.LogError("EffectImageFactory: no prefab found at Resources path '" + prefabPath
+				+ "'. Effects drawn from the shared prefab cannot be created.");
+		}
 	}
 	
 	public EffectImage createEffect(string effectName, float posX = 0, float posY = 0, float debugDamageRad = 0, float secondsAlive = 0, float angleD = 0, Effect effect = null)
@@ -113,11 +119,27 @@
 			// EffectImage is prefixed, so "Fire Ball" needs a type named EffectImageFireBall that
 			// Type.GetType can find.
 			string effectClassName = "EffectImage" + effectName.Replace(" ", string.Empty);			
+			System.Type effectType = System.Type.GetType(effectClassName);
+			// Checked before the GameObject is created, so a bad name leaves nothing in the scene.
+			if (effectType == null) {
+				throw new ArgumentException("Unknown effect '" + effectName + "': no class named "
+					+ effectClassName + " was found.", "effectName");
+			}
+			if (!typeof(EffectImage).IsAssignableFrom(effectType)) {
+				throw new ArgumentException("Effect '" + effectName + "' maps to class "
+					+ effectClassName + ", which does not derive from EffectImage.", "effectName");
+			}
 			EffectModel model = EffectModel.FindByName(effectName, 1);
 
 			GameObject effectGO = new GameObject(effectClassName);
-			object obj			= effectGO.AddComponent(System.Type.GetType(effectClassName)) as EffectImage;
-			effectImage			= obj as EffectImage;
+			effectImage			= effectGO.AddComponent(effectType) as EffectImage;
+			if (effectImage == null) {
+				// AddComponent gives nothing back for a type it cannot instantiate, such as an
+				// abstract class.
+				GameObject.Destroy(effectGO);
+				throw new InvalidOperationException("Effect '" + effectName + "': class "
+					+ effectClassName + " could not be added as a component.");
+			}
 			// Only this branch passes a model and the owning effect to init; the debug branches
 			// pass a null model.
 			effectImage.init(world, model, effectPos, secondsAlive, effect);
